When a Polter or Los has no section record yet, the form builds a new record from the SEL_HV record. That part of the setup is inconsistent. With no Los selected outside polter-list mode, the lookup filters without LOS, but the filter restored for the new record asks for LOS = -1. The two can point at different records. In polter-list mode the coordinate copy scans the Polter data from wherever the cursor happens to be. The lookup and the new record should agree on which record they mean, the coordinates should be copied reliably, and the zeroed values should be defined in one place.

InitDialog settles which section record belongs to the current Polter and Los in two separate places. The first is the lookup. If the form is outside polter-list mode and a Los is selected (lLos not -1), the dataset is reset to ID_FILE, ID_TYPE 2, POLTER and LOS. Otherwise it is reset to ID_FILE, ID_TYPE 2 and POLTER only. When that lookup comes back at Eof, the form clears the fields and scans all type 2 records for the one whose identity matches SEL_HV. It then restores a target filter and fills in the key fields for the new record.

That restore uses a different test. It checks only Globals.bPolterListe == false and ignores lLos. Take id_File 7, lPolter 5, lLos -1 and bPolterListe false. The lookup filter is "ID_FILE = 7 AND ID_TYPE = 2 AND POLTER = 5", but the restored filter is "ID_FILE = 7 AND ID_TYPE = 2 AND POLTER = 5 AND LOS = -1". So the dataset the new record ends up in differs from the one the lookup used to decide that no record exists. Whatever later works with that filter will probably look for a record the lookup never considers. A few lines further down, the key fields use the lLos test again: LOS is written only when bPolterListe is false and lLos is not -1. So the code itself says the restore is the odd one out.

I want one definition of the target filter, and I want the lookup and the restore to call it. A small method builds the string in the same clause order as today: ID_FILE, ID_TYPE = 2, POLTER, and LOS only when a Los is actually selected. The condition "outside polter-list mode and lLos not -1" now appears in the filter and in the LOS key field. I give it its own small helper so the two cannot drift apart again.

Keeping the clause order matters, because in the cases that already agreed the resulting string must stay exactly the same. With lLos 3 and bPolterListe false, both places give "ID_FILE = 7 AND ID_TYPE = 2 AND POLTER = 5 AND LOS = 3", before and after the change. In polter-list mode both give the POLTER form without LOS, also unchanged. Only the combination of no selected Los outside polter-list mode behaves differently: its restored filter loses the "AND LOS = -1" clause and matches the lookup. The task asks for exactly that difference.

I considered the opposite fix, which is to make the lookup also filter on LOS = -1. I rejected it. The existing comment on the lookup states on purpose that LOS joins the filter only when a Los is selected. The key-field code also refuses to write -1 into LOS. Filtering on a value that is never stored would never find anything, so aligning the restore with the lookup is the direction the code already takes.

The SEL_HV scan keeps its own broader filter of ID_FILE and ID_TYPE 2. That filter is deliberately wider than the target and has nothing to do with the Polter or Los, so I leave it alone.

The second weak spot is the block that zeroes measured and computed values after the SEL_HV record was copied. It is a run of nineteen near-identical assignments: AHL, LANG_v, LANG_h, SEKT_LANG, VOL_A, VOL_B, VOL_C, VOL, LANG_Av, LANG_Ah, LANG_A, LANG_Bv, LANG_Bh, LANG_B, STUECK, HOHE_A, HOHE_B, RM and FM, each set to 0. Bemerk is set to null separately, and RFakt is deliberately set from iReduktionsfaktor instead of 0. I move the nineteen names, in the same order, into a static readonly string array next to the constructor. A loop assigns 0 to each through Field(name).lVal. Field with a string name is already how every one of those lines reaches the value, so the writes are identical.

Bemerk and RFakt stay as separate statements, because they are not zeroed. The existing comment about RFakt starting from the application default stays true. The array carries its own comment explaining why these fields start at zero, so the list of values a new record resets is readable in one place and cannot be missed when a column is added.

The third point is the coordinate copy in polter-list mode. The loop walks dsPolterdaten until Eof and copies LATITUDE and LONGITUDE from every record whose POLTER matches lPolter, so the last match wins. Nothing positions the cursor before the loop. Earlier in InitDialog, dsPolterdaten is reset to the current file and then FillPolter runs. FillPolter fills the Polter keyboard from that dataset and probably walks it to the end. If so, the loop starts at Eof and copies nothing, and a new record in polter-list mode never gets the Polter's coordinates even though the comment promises it. That still has to be checked inside FillPolter, but the fix costs nothing either way. I call dsPolterdaten.MoveFirst() before the loop, the same call InitDialog already makes on dsVorbeldaten and SetWaldort makes on dsWaldortdaten. If the cursor was already at the first record, the result is unchanged. If it was at the end, the copy now happens. The "last one wins" rule stays, and I extend the comment to say why the scan starts at the first record.

As an example, take polter-list mode, lPolter 5, and a Polter dataset holding records for Polter 4 and Polter 5, the latter with coordinates. If FillPolter left the cursor at Eof, the new record today keeps whatever coordinates the SEL_HV copy brought along, or empty ones. After the change it gets the coordinates of the Polter 5 record.

Some cases deliberately stay as they are. When lLos is -1 outside polter-list mode, the LOS field of the new record is still not written. It keeps what the SEL_HV record supplied, or what ClearFields left. The task is about the filter agreeing with the lookup, not about changing the stored LOS. Polter-list mode never touches LOS, as before. The existing-record branch, which calls dsSektionsdaten.Read(), is not touched at all. Neither is the early return when coming back from the map viewer, the Hilf == 2 path or the Waldort return path. WO_ID, DU_STAT, UUID and the VORBEL model preselection keep their place and order.

For callers this is mostly invisible. FormHoehe, FormEvalDisp and the recovery code construct the form with the same signature. FormSelWaldort and the Enter handler switch to it or call InitDialog exactly as before, because no public or protected member changes. The helpers and the array are private. The only difference a caller might notice is the one the task names: in the no-Los case outside polter-list mode, the dataset is left narrowed to POLTER only instead of POLTER plus LOS = -1. The Enter and calculation code that probably saves through this dataset then works against the same record set the lookup used.

A test should pin down the filter string for the three relevant combinations. With bPolterListe false and lLos 3 it must contain "AND LOS = 3". With bPolterListe false and lLos -1 it must have no LOS clause. With bPolterListe true it must have no LOS clause whatever lLos is. The test should also check that the lookup and the restore produce identical strings in every combination. A second test should start from a SEL_HV record with nonzero AHL, VOL and FM and confirm that all nineteen measured fields are 0 on the new record while RFakt equals iReduktionsfaktor. A third should cover polter-list mode with the Polter dataset's cursor at Eof before the new record is built, and confirm that LATITUDE and LONGITUDE come from the matching Polter record, taking the last one when two records share the number.

@@ -13,6 +13,19 @@
 {
     public partial class FormHoeheBer : Sense.FormDb
     {
+        // Measured and computed values of a section record. A new record built from the SEL_HV
+        // record starts with all of them at zero, so none of them is carried over. Bemerk and
+        // RFakt are handled separately because they are not simply zeroed.
+        private static readonly string[] m_tcMesswerte = new string[]
+        {
+            "AHL", "LANG_v", "LANG_h", "SEKT_LANG",
+            "VOL_A", "VOL_B", "VOL_C", "VOL",
+            "LANG_Av", "LANG_Ah", "LANG_A",
+            "LANG_Bv", "LANG_Bh", "LANG_B",
+            "STUECK", "HOHE_A", "HOHE_B",
+            "RM", "FM"
+        };
+
         public FormHoeheBer(ClassAppBase app, int theme)
             : base(app, theme)
         {
@@ -250,16 +263,9 @@
 
 
             // Einlesen aus aktuellem Record: Wenn vorhanden weiter, sonst "reale" Werte einlesen
-            if (Globals.bPolterListe == false && Globals.theApp.lLos != -1)
-            {
-                // LOS joins the filter only outside polter-list mode and when a Los is selected
-                // (lLos not -1).
-                this.Dataset.Reset("ID_FILE = " + Globals.theApp.id_File + " AND ID_TYPE = 2 AND POLTER = " + Globals.theApp.lPolter + " AND LOS = " + Globals.theApp.lLos);
-            }
-            else
-            {
-                this.Dataset.Reset("ID_FILE = " + Globals.theApp.id_File + " AND ID_TYPE = 2 AND POLTER = " + Globals.theApp.lPolter);
-            }
+            // The same filter is applied again after a new record is prepared, so lookup and
+            // the new record agree on which record belongs to the current Polter or Los.
+            this.Dataset.Reset(SektionsFilter());
             // No record exists for this Polter or Los yet, so a new one is built. It starts from
             // the record whose identity matches SEL_HV in the head data.
             if (this.Dataset.Eof)
@@ -275,19 +281,13 @@
                     }
                     Dataset.MoveNext();
                 }
-                // Restores the target filter after the SEL_HV scan, so the key fields set below
-                // belong to the requested Polter or Los and not to the copied record.
-                if (Globals.bPolterListe == false)
-                {
-                    this.Dataset.Reset("ID_FILE = " + Globals.theApp.id_File + " AND ID_TYPE = 2 AND POLTER = " + Globals.theApp.lPolter + " AND LOS = " + Globals.theApp.lLos);
-                }
-                else
-                {
-                    this.Dataset.Reset("ID_FILE = " + Globals.theApp.id_File + " AND ID_TYPE = 2 AND POLTER = " + Globals.theApp.lPolter);
-                }
+                // Restores the same target filter used for the lookup above, so the key fields
+                // set below belong to the requested Polter or Los and not to the copied record.
+                // Without a selected Los the filter has no LOS clause, as in the lookup.
+                this.Dataset.Reset(SektionsFilter());
                 Field("ID_FILE").lVal = Globals.theApp.id_File;
                 Field("ID_TYPE").lVal = 2;
-                if (Globals.bPolterListe == false && Globals.theApp.lLos != -1)
+                if (MitLosFilter())
                 {
                     Field("LOS").lVal = Globals.theApp.lLos;
                 }
@@ -299,25 +299,10 @@
                 // Measured and computed values are zeroed so they are not carried over from the
                 // SEL_HV record; only the settings it supplied are kept.
                 Field("Bemerk").strVal = null;
-                Field("AHL").lVal = 0;
-                Field("LANG_v").lVal = 0;
-                Field("LANG_h").lVal = 0;
-                Field("SEKT_LANG").lVal = 0;
-                Field("VOL_A").lVal = 0;
-                Field("VOL_B").lVal = 0;
-                Field("VOL_C").lVal = 0;
-                Field("VOL").lVal = 0;
-                Field("LANG_Av").lVal = 0;
-                Field("LANG_Ah").lVal = 0;
-                Field("LANG_A").lVal = 0;
-                Field("LANG_Bv").lVal = 0;
-                Field("LANG_Bh").lVal = 0;
-                Field("LANG_B").lVal = 0;
-                Field("STUECK").lVal = 0;
-                Field("HOHE_A").lVal = 0;
-                Field("HOHE_B").lVal = 0;
-                Field("RM").lVal = 0;
-                Field("FM").lVal = 0;
+                foreach (string strFeld in m_tcMesswerte)
+                {
+                    Field(strFeld).lVal = 0;
+                }
                 // The reduction factor starts from the application default, not from the copied
                 // record.
                 Field("RFakt").lVal = Globals.theApp.iReduktionsfaktor;
@@ -338,9 +323,11 @@
 
 
                 // In polter-list mode the coordinates come from the matching Polter record. If
-                // several match, the last one wins.
+                // several match, the last one wins. The scan starts at the first record, because
+                // filling the Polter keyboard above may leave the cursor at the end.
                 if (Globals.bPolterListe == true)
                 {
+                    Globals.theApp.dsPolterdaten.MoveFirst();
                     while (!Globals.theApp.dsPolterdaten.Eof)
                     {
                         if (Globals.theApp.dsPolterdaten.Load("POLTER").lVal == Globals.theApp.lPolter)
@@ -557,6 +544,26 @@
             }
         }
 
+        // True when the section record is tied to a Los: outside polter-list mode and with a
+        // Los selected (lLos not -1).
+        private bool MitLosFilter()
+        {
+            return Globals.bPolterListe == false && Globals.theApp.lLos != -1;
+        }
+
+        // Builds the filter that selects the section record of the current file, Polter and,
+        // when MitLosFilter holds, Los. The lookup and the filter restored for a new record both
+        // use it, so they cannot disagree.
+        private string SektionsFilter()
+        {
+            string strFilter = "ID_FILE = " + Globals.theApp.id_File + " AND ID_TYPE = 2 AND POLTER = " + Globals.theApp.lPolter;
+            if (MitLosFilter())
+            {
+                strFilter += " AND LOS = " + Globals.theApp.lLos;
+            }
+            return strFilter;
+        }
+
         private void SetWaldort()
         {
             int j;
